When Next is pressed on the first page and the drawing list holds missing drawings or folders, the user is asked whether to drop them. Choosing to continue should remove exactly the entries that were listed and move on. Today the entries are removed while the drawing list is still being walked. Once the first entry goes, the page probably fails with an internal assertion and stays put, with only part of the list cleaned up. Removal also re-checks each entry, so it may not match what the dialog showed. Continuing should reliably remove every listed entry and advance.

After the settings are built or kept, TryNext checks the drawing list. It walks `DrawingList.Files` and `DrawingList.Folders`, resolves each entry against the .dxe folder, and stores the `ToString()` text of every entry that resolves to an empty string. Those texts fill the task dialog. If the dialog returns anything other than 1002, TryNext walks `DrawingList.Files` and `DrawingList.Folders` again. It resolves every entry a second time and calls `RemoveFile` or `RemoveFolder` from inside the same `foreach` that is enumerating that collection.

That is the weak point. If `Files` or `Folders` hands back the live list held by the drawing list, which is probably the case, removing an element during the `foreach` invalidates the enumerator. The next `MoveNext` then throws `InvalidOperationException`. Nothing inside the removal code catches it, so it reaches the outer `catch (Exception ex)`. That handler calls `DebugUtil.Assert(false, ex.Message)` and returns false. The user has just agreed to drop the missing entries, yet the page stays where it is and an assertion fires. Only the first missing entry has been removed. Each later Next removes one more and fails again, until a single missing entry is left.

There is a second, quieter problem. The comment above the removal loops admits that they resolve again only because the earlier lists hold display strings, not the references that `RemoveFile` and `RemoveFolder` need. Because of that second resolve, what gets removed is whatever fails to resolve at that moment, not what the user saw. A share that disconnects while the dialog is open would have its entries dropped without ever being listed. One that reconnects would keep entries the user agreed to drop.

Here is an example. The list holds `A.dwg`, which resolves, and `B.dwg` and `C.dwg`, which do not. Today the dialog shows "B.dwg\nC.dwg\n". The user continues, and the removal loop removes `B.dwg`. The loop then probably throws on the next step, so TryNext asserts and returns false with `C.dwg` still in the list. With the fix, the first pass records the references for `B.dwg` and `C.dwg`. The dialog shows the same "B.dwg\nC.dwg\n". The removal pass walks only those two recorded references, so `DrawingList.Files` is never enumerated while it changes. Both entries go, and TryNext returns true. A folder entry that fails to resolve behaves the same way through `dxFolder.Folder` and `RemoveFolder`.

The fix is to gather the references themselves in the first pass. Files go into a list of `IDxFileReference`, folders into a list of `IDxFolder`. The dialog text is built from those lists by calling the same `fileRef.ToString()` and `dxFolder.Folder.ToString()` that are used now, so the text is unchanged character for character. Removal then walks the gathered lists and calls `RemoveFile` and `RemoveFolder` directly. This drops the second `Resolve` and the stale comment that explained it. Files still come before folders, each name still ends in "\n", and the 1002 result still returns false before anything is removed.

I considered a smaller option: keep the current loops but enumerate a copy, for example by building a new list from `Files` before removing. That would stop the exception, but it keeps the second resolve and the mismatch with what the dialog showed. Looping backwards by index isn't available either, since the collections are only known to be enumerable here. Recording the references once gives one source of truth for both the dialog and the removal.

The string lists `strFilesNotFound` and `strFoldersNotFound` are local to TryNext, so changing them to reference lists touches nothing outside the method. The count check that decides whether the dialog is shown uses the new lists' `Count`, which is the same count as before. Nothing else in the class reads these lists, and `TryNext` keeps its signature. The constructor call from the command code and the test's navigation to BeginPanel are unaffected.

I also need to check the loop-variable names in C#. The display loop reuses `fileRef` and the removal loop reuses `fileRef` and `dxFolder`. Each is a sibling scope to the first-pass loops, never nested inside them, just like the removal loops today. So the names cannot clash.

There are some edge cases to cover. When nothing is missing, both lists are empty, no dialog appears, and the method continues straight to clearing the unused text field, as now. When only folders are missing, the file list is empty, its display block is skipped, and only `RemoveFolder` runs. If the same reference appeared twice in the list, it would be recorded twice and removed twice. That is no different from what the current code would try. I won't guard against it, because the drawing list probably does not hold duplicates.

A test should build settings whose drawing list has one resolving file, two unresolvable files and one unresolvable folder. It should answer the dialog with a continue result and assert three things: TryNext returns true, exactly the three missing entries are gone, and the resolving file remains. A second case should answer 1002 and assert that TryNext returns false with the list untouched. A third should check that the dialog text lists the missing files and then the folder, each followed by a newline, as it does today.

@@ -435,45 +435,47 @@
                 // missing.
                 string strDxFileFolder = Path.GetDirectoryName(strDxFileFullPath);
                 //check files
-                List<string> strFilesNotFound = new List<string>();
+                // The references themselves are kept, so the dialog and the removal below work
+                // from the same entries and the drawing list is never changed while it is walked.
+                List<IDxFileReference> filesNotFound = new List<IDxFileReference>();
                 foreach (IDxFileReference fileRef in wizardManager.DataExtractionManager.ExtractionSettings.DrawingDataExtractor.Settings.DrawingList.Files)
                 {
                     string strResolvedFileName = fileRef.Resolve(strDxFileFolder);
                     if(strResolvedFileName.Length == 0)
                     {
-                        strFilesNotFound.Add(fileRef.ToString());
+                        filesNotFound.Add(fileRef);
                     }
                 }
                 //check folders
-                List<string> strFoldersNotFound = new List<string>();
+                List<IDxFolder> foldersNotFound = new List<IDxFolder>();
                 foreach (IDxFolder dxFolder in wizardManager.DataExtractionManager.ExtractionSettings.DrawingDataExtractor.Settings.DrawingList.Folders)
                 {
                     string strResolvedFolder = dxFolder.Folder.Resolve(strDxFileFolder);
                     if(strResolvedFolder.Length == 0)
                     {
-                        strFoldersNotFound.Add(dxFolder.Folder.ToString());
+                        foldersNotFound.Add(dxFolder);
                     }
                  }
                 //show taskdialog
-                if (strFilesNotFound.Count + strFoldersNotFound.Count > 0)
+                if (filesNotFound.Count + foldersNotFound.Count > 0)
                 {
                     // These checks run on every Next, rebuilt or not, so missing drawings and
                     // folders are caught even when the settings are kept.
                     string strListOfNotFound = "";
-                    if (strFilesNotFound.Count > 0)
-                    {
-                        foreach (string strFileName in strFilesNotFound)
+                    if (filesNotFound.Count > 0)
+                    {
+                        foreach (IDxFileReference fileRef in filesNotFound)
                         {
                             // Each missing name ends with a newline, files first and then folders,
                             // and the text fills the ListOfDrawingFiles field of the task dialog.
-                            strListOfNotFound += String.Format("{0}\n", strFileName);
-                        }
-                    }
-                    if (strFoldersNotFound.Count > 0)
-                    {
-                        foreach (string strFolderName in strFoldersNotFound)
-                        {
-                            strListOfNotFound += String.Format("{0}\n", strFolderName);
+                            strListOfNotFound += String.Format("{0}\n", fileRef.ToString());
+                        }
+                    }
+                    if (foldersNotFound.Count > 0)
+                    {
+                        foreach (IDxFolder dxFolder in foldersNotFound)
+                        {
+                            strListOfNotFound += String.Format("{0}\n", dxFolder.Folder.ToString());
                         }
                     }
                     Dictionary<string, string> symbTbl = new Dictionary<string, string>();
@@ -488,24 +490,16 @@
                         return false;
                     }
                     // remove links to files and folders
-                    foreach (IDxFileReference fileRef in wizardManager.DataExtractionManager.ExtractionSettings.DrawingDataExtractor.Settings.DrawingList.Files)
-                    {
-                        // Removal resolves each entry again because the lists above hold only
-                        // display strings, not the references that RemoveFile and RemoveFolder
-                        // take.
-                        string strResolvedFileName = fileRef.Resolve(strDxFileFolder);
-                        if (strResolvedFileName.Length == 0)
-                        {
-                            wizardManager.DataExtractionManager.ExtractionSettings.DrawingDataExtractor.Settings.DrawingList.RemoveFile(fileRef);
-                        }
-                    }
-                    foreach(IDxFolder dxFolder in wizardManager.DataExtractionManager.ExtractionSettings.DrawingDataExtractor.Settings.DrawingList.Folders)
-                    {
-                        string strResolvedFolder = dxFolder.Folder.Resolve(strDxFileFolder);
-                        if (strResolvedFolder.Length == 0)
-                        {
-                            wizardManager.DataExtractionManager.ExtractionSettings.DrawingDataExtractor.Settings.DrawingList.RemoveFolder(dxFolder);
-                        }
+                    // Removal walks the references gathered above rather than the drawing list
+                    // itself, so exactly the entries shown in the dialog are removed and the
+                    // list is not modified while it is being enumerated.
+                    foreach (IDxFileReference fileRef in filesNotFound)
+                    {
+                        wizardManager.DataExtractionManager.ExtractionSettings.DrawingDataExtractor.Settings.DrawingList.RemoveFile(fileRef);
+                    }
+                    foreach (IDxFolder dxFolder in foldersNotFound)
+                    {
+                        wizardManager.DataExtractionManager.ExtractionSettings.DrawingDataExtractor.Settings.DrawingList.RemoveFolder(dxFolder);
                     }
                 }
                 // After a successful Next, the field of the unused mode is cleared; in create mode
